The configMap tests for the platform-based and server-based section handlers always put the matching configMap first. A handler that ignores hostnames and simply includes the first map would pass both tests. The tests should prove that the choice follows the actual machine name and request host.

Both configMap tests build a section where the configMap that should match comes first. In the machine test, the first map names Environment.MachineName.ToUpper() and includes "here", and the second names "not-" plus the same name and includes "there". In the host test, "localhost" comes first and the request is made to localhost. The assertions only check that a is "here" and b is null. A broken handler that takes the first configMap without comparing hostnames gives exactly that result, so neither test shows that a hostname is compared at all. That is the gap the file's header promises to cover, and it needs closing.

For the machine test, I swap the order of the two configMaps so the non-matching "not-" map comes first. The assertions stay as they are. Take a handler that includes the first map. With the current XML it yields a=here and b unset, and the test passes. With the swapped XML it includes "there", yielding a=all (the top-level value is never overridden) and b=there, and both assertions fail. A correct handler still yields a=here and b unset. The comment explaining which set wins has to describe the new order.

For the host test, I keep the localhost request and its assertions. Inside the same try block I add a second request to 127.0.0.1, which must select the second configMap: b is "there" and a is null, because this section has no top-level a. Checking both directions catches a handler that always takes the first map, and also one that always takes the last. Since the new HttpContext.Current is set inside the try, the existing finally still clears it if an assertion fails. I build a fresh ServerBasedSectionHandler for the second call, like the first call does, so no handler state can carry over between the two requests.

The XmlDocument is reused for both calls. That works only if Create does not modify the section node, which is probably true for a section handler that just reads the XML but still needs checking if the second assertion behaves oddly. The port 8080 stays in both URLs so that only the host differs between the two cases.

@@ -43,10 +43,12 @@
 		public void TestConfigMapOfThisMachine()
 		{
 			XmlDocument doc = new XmlDocument();
-			// The first configMap names this machine, so the set "here" is included and its a=here
-			// replaces the top-level a=all; the set "there" is never included, so b stays unset.
-			doc.LoadXml(string.Format("<s><add key='a' value='all' /><configMap hostname='{0}'><include set='here' /></configMap>"
-				+ "<configMap hostname='not-{0}'><include set='there' /></configMap><configSet name='here'><add key='a' value='here' /></configSet>"
+			// The second configMap names this machine, so the set "here" is included and its a=here
+			// replaces the top-level a=all; the first configMap names another machine, so the set
+			// "there" is never included and b stays unset. Putting the match second means a handler
+			// that just takes the first configMap cannot pass.
+			doc.LoadXml(string.Format("<s><add key='a' value='all' /><configMap hostname='not-{0}'><include set='there' /></configMap>"
+				+ "<configMap hostname='{0}'><include set='here' /></configMap><configSet name='here'><add key='a' value='here' /></configSet>"
 				+ "<configSet name='there'><add key='b' value='there' /></configSet></s>", Environment.MachineName.ToUpper()));
 			// The test passes null for parent and context, so the section XML alone decides the
 			// result.
@@ -67,6 +69,13 @@
 				NameValueCollection settings = (NameValueCollection) new ServerBasedSectionHandler().Create(null, null, doc.DocumentElement);
 				Assert.AreEqual("here", settings["a"]);
 				Assert.IsNull(settings["b"]);
+
+				// The same section seen from 127.0.0.1 must select the second configMap, so the
+				// choice is shown to follow the request host rather than the order of the maps.
+				HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://127.0.0.1:8080/Default.aspx", ""), new HttpResponse(new StringWriter()));
+				settings = (NameValueCollection) new ServerBasedSectionHandler().Create(null, null, doc.DocumentElement);
+				Assert.AreEqual("there", settings["b"]);
+				Assert.IsNull(settings["a"]);
 			}
 			finally
 			{
